When a typed command is refused, the harness only prints "Unknown command or name" followed by the line. It never says whether the command word was unknown, the word count was wrong, the name matched no object, or the time was not a number. That makes a script hard to fix. Times such as "-1", "NaN" or "Infinity" are also accepted and passed straight to the engine clock. Each refusal should say which word was wrong and what the command expects. Negative and non-finite times should be refused like any other bad time.

The input loop hands each split line to `RunCommand`, which returns a bool. Every failure becomes `false`, and the loop answers all of them with the same text: `Unknown command or name: {line.Trim()}`. `RunCommand` is built as a switch with `when` guards. Each guard packs several conditions into one expression: the word count, `target != null`, and the `double.TryParse` of the time. If any one of them fails, control falls to `default`, which returns `false`. The structure has no way to report which condition failed, so the reason is lost before the loop sees it.

For someone writing a script for the round screen, "click Tke" (a typo), "hold Take" (forgot the seconds) and "key Enter" (wrong case) all produce the same line. There is also a subtler case. `GameObject.Find` only returns active objects, so a button that the screen printout shows as hidden cannot be clicked. The message gives no hint of that either. It says "Unknown command or name" even though the name is spelled correctly.

The second weakness is in the parsing. `double.TryParse` with `NumberStyles.Float` and the invariant culture accepts "-1", "NaN" and "Infinity". For "wait -1" the guard passes, `Host.Run(-1)` is called, and the screen is printed as if a real step happened. "wait Infinity" hands an unbounded span to the clock, which probably never returns. Neither value is a span of frames the harness can sensibly advance, so both should be refused with the same kind of reason as "wait soon".

Instead of a bool, `RunCommand` will return a string: null when the command was accepted, otherwise the reason it was refused. The loop then prints `Refused: ` followed by that reason and skips the printout, as it does now. The option the code itself suggests would be to keep the bool and add more `when` cases, one per failure shape. That multiplies the guard expressions, and each case would still have to repeat the checks of the others. The cleaner route is to drop the guards entirely. Each case becomes a plain `case "click":` that checks its words in order and returns as soon as one is wrong. The word count comes first, then the name, then the time.

The order matters for the messages. If a name lookup ran before the count check, "click" with no name would have nothing to look up. The count check also catches "click Take extra" before any lookup. The shared `target` lookup at the top of the function goes away for the same reason. Today it calls `GameObject.Find(words[1])` for every command with a second word, including "wait 2" and "key enter". After the change, only `click` and `hold` look anything up, and only after their counts are confirmed. Keeping the assignment inside the `if` condition means `target` is definitely assigned by the time `Host.Click` or `Host.PointerDown` runs.

The time check needs to behave the same for `hold` and `wait`, so I am moving it into one helper, `TryParseSeconds`. The helper keeps the existing `TryParse` call with the invariant culture, so "0.5" still parses the same on every machine. It also requires the value to be at least zero and not infinite. NaN fails the `>= 0` comparison by itself, so it needs no separate test. The helper's `out` parameter is always assigned, which is why `double seconds` no longer needs the `= 0` initialiser that the `when` pattern required. Two small helpers, `NotFound` and `BadSeconds`, build the name and time messages so both commands word them identically. `NotFound` says "no active object named …", and its comment records that a hidden button lands here too.

Nothing acts until every word has passed. In `hold` the time is checked before `Host.PointerDown`, so a bad time never leaves the pointer pressed. `wait` checks its count and time before `Host.Run`. A refused line therefore still leaves engine time and the scene untouched, as it does today. The accepted paths are unchanged. `click`, `hold` and `key` still end with `Host.Run(0.05)`. `wait` still returns straight after its own `Host.Run(seconds)`, so "wait 2" advances exactly 2 seconds. The only difference is that it returns null where it returned true.

The `default` branch names the unknown word and lists the accepted forms, taken from the file's header comment: click NAME, hold NAME SECONDS, key enter, key space, wait SECONDS. The `key` case keeps its exact, case-sensitive match on "enter" and "space". Any other key, or a wrong count, gets "key takes enter or space, as in key enter".

Some comments become false and need mending. The comment on `target` and the comment about `when` guards falling through to default no longer describe anything. The new comment says each case checks count, then name or time, and names the wrong word. The invariant-culture remark moves to the parsing helper, and the "hold Take 1.5" example stays on the `hold` case. The block comment above the loop now says a refusal prints `Refused:` with the reason. The header line now says the screen is printed after accepted commands and a reason is given otherwise.

Two examples show the difference. Take "hold Take", with a Take button visible. Today `words.Length == 3` fails, control falls to default, and the output is `Unknown command or name: hold Take`. Afterwards it is `Refused: hold takes a name and a time, as in hold NAME SECONDS`. Now take "wait -1". Today it parses to -1, `Host.Run(-1)` runs, and a full screen is printed. Afterwards the output is `Refused: -1 is not a time in seconds; give a number of zero or more, such as 0.5`, and nothing moves. "click Tke" changes from `Unknown command or name: click Tke` to `Refused: no active object named Tke`.

This changes the text a refused line prints, so any saved transcript of a harness run containing a refusal will differ. That is the point of the task. Accepted lines print exactly what they printed before. Blank lines are still skipped without an echo, because that check sits in the loop before `RunCommand` is reached.

A test script should pin down each branch with its exact message:
- an unknown word such as "tap Take";
- "click" with zero names and with two;
- "click" on a misspelled name;
- "click" on a button whose parent is inactive, which should be refused the same way as a typo;
- "hold Take" and "hold Take abc";
- "key Enter";
- "wait -1", "wait NaN" and "wait Infinity".

Each of these should print nothing after the refusal. In contrast, "wait 0" and "hold Take 0" should be accepted, since zero is allowed. "wait 0.5" should still advance half a second and print the screen.

@@ -1,5 +1,6 @@
 // Does the engine's part for the round screen: builds the scene, reads typed commands from standard input
-// (click NAME, hold NAME SECONDS, key enter, key space, wait SECONDS) and prints the screen after each.
+// (click NAME, hold NAME SECONDS, key enter, key space, wait SECONDS) and prints the screen after each
+// accepted one, or the reason a line was refused.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,7 +12,8 @@
 using UnityEngine.UI;
 
 // Builds the scene, then reads standard input line by line until it ends. Each non-blank line is
-// echoed and handed to RunCommand. A refused command prints a message and leaves the screen
+// echoed and handed to RunCommand. A refused command prints "Refused:" with the reason, such as
+// a wrong word count, a name with no active object or a bad time, and leaves the screen
 // unprinted. An accepted one is followed by a fresh printout. Host advances engine time, so
 // clicks, server answers and timers all show up only after Host.Run has let frames pass.
 var scene = new SceneBuilder();
@@ -27,47 +29,63 @@
     if (words.Length == 0)
         continue;
     Console.WriteLine("> " + line.Trim());
-    if (!RunCommand(words))
+    string refusal = RunCommand(words);
+    if (refusal != null)
     {
-        Console.WriteLine($"Unknown command or name: {line.Trim()}");
+        Console.WriteLine($"Refused: {refusal}");
         continue;
     }
     PrintScreen(scene);
 }
 
-static bool RunCommand(string[] words)
+// Runs one command and returns null when it is accepted, or the reason it is refused. Every word
+// is checked before anything acts, so a refused command never moves the scene or engine time.
+static string RunCommand(string[] words)
 {
-    double seconds = 0;
-    // A name that finds no object leaves target null, so the click and hold cases fail their
-    // guards and fall to default.
-    GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
+    double seconds;
+    GameObject target;
     switch (words[0])
     {
-        // A case whose when-guard fails falls through to default, so a wrong word count or an
-        // unknown name returns false rather than acting.
-        case "click" when target != null && words.Length == 2:
+        // Each case checks its word count first, then its name or time, and names the word that
+        // was wrong, so a mistyped line says what to fix instead of only that it failed.
+        case "click":
+            if (words.Length != 2)
+                return "click takes one name, as in click NAME";
+            if ((target = GameObject.Find(words[1])) == null)
+                return NotFound(words[1]);
             Host.Click(target);
             break;
-        // Invariant culture makes "0.5" parse the same on every machine; "hold Take 1.5" keeps the
-        // pointer down for 1.5 seconds of frames before releasing it.
-        case "hold" when target != null && words.Length == 3 && double.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds):
+        // "hold Take 1.5" keeps the pointer down for 1.5 seconds of frames before releasing it.
+        case "hold":
+            if (words.Length != 3)
+                return "hold takes a name and a time, as in hold NAME SECONDS";
+            if ((target = GameObject.Find(words[1])) == null)
+                return NotFound(words[1]);
+            if (!TryParseSeconds(words[2], out seconds))
+                return BadSeconds(words[2]);
             Host.PointerDown(target);
             Host.Run(seconds);
             Host.PointerUp(target);
             break;
-        case "key" when words.Length == 2 && (words[1] == "enter" || words[1] == "space"):
+        case "key":
+            if (words.Length != 2 || (words[1] != "enter" && words[1] != "space"))
+                return "key takes enter or space, as in key enter";
             Host.Press(words[1] == "enter" ? Keyboard.current.enterKey : Keyboard.current.spaceKey);
             break;
-        case "wait" when words.Length == 2 && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds):
+        case "wait":
+            if (words.Length != 2)
+                return "wait takes a time, as in wait SECONDS";
+            if (!TryParseSeconds(words[1], out seconds))
+                return BadSeconds(words[1]);
             Host.Run(seconds);
             // Returns here to skip the extra 0.05 s run below, so "wait 2" advances exactly 2
             // seconds.
-            return true;
+            return null;
         default:
-            return false;
+            return $"unknown command {words[0]}; use click NAME, hold NAME SECONDS, key enter, key space or wait SECONDS";
     }
     Host.Run(0.05); // a few frames, so a server answer reaches the screen
-    return true;
+    return null;
 }
 
 static void PrintScreen(SceneBuilder scene)
@@ -111,3 +129,24 @@
     if (text != null && text.text != "" && buttonObject.GetComponent<Button>() != null)
         amounts.Add($"{buttonObject.name}={text.text}");
 }
+
+static string NotFound(string name)
+{
+    // GameObject.Find sees only active objects, so a button printed as hidden is refused here
+    // the same way as a misspelt name.
+    return $"no active object named {name}";
+}
+
+static string BadSeconds(string word)
+{
+    return $"{word} is not a time in seconds; give a number of zero or more, such as 0.5";
+}
+
+// Invariant culture makes "0.5" parse the same on every machine. NumberStyles.Float also accepts
+// "-1", "NaN" and "Infinity", which name no span of frames, so those are refused as well; NaN
+// fails the comparison with zero.
+static bool TryParseSeconds(string word, out double seconds)
+{
+    return double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+        && seconds >= 0 && !double.IsInfinity(seconds);
+}
